Deer act as if each one were alone. When a deer spots a player or is shot, it runs off, but a deer grazing ten metres away carries on as before. It only reacts if its own scan, every few seconds, picks the player up. A hidden player never shows up in that scan, so it can shoot one deer after another while the rest of the group keeps wandering. A deer that takes fright should warn the deer near it, and they should flee from the same threat straight away. This makes herds behave like herds.

Today a deer gets a target in only two ways. The first is the SeekForTarget coroutine. Every 3 s it overlaps a 30 m sphere, keeps colliders whose HealthAndDamage is not hidden, belongs to a character and is not destroyed, and takes the nearest one tagged Player. The second is Deffend, which runs when the deer is hit. It takes the attacker from gManager.GetPlayerFromNetViewID and does not care whether that attacker is hidden. Both paths then do the same steps. They set target, seed imaginaryTarget with GetTemporaryTarget(false), set hasEnemyTarget, enter state 2 and set stoppingDistance to attackRangeFromStand. The only difference is that Deffend enters state 2 before it sets target, and ChangeAnimatorState does not read target, so the order does not matter.

Neither path tells any other deer what happened. This has two results. A neighbour that could see the player still reacts only on its own scan, which can come up to 3 s later. Scans run on separate timers, because each deer starts its coroutine in its own Initialize. A neighbour that cannot see the threat never reacts. That applies to a hidden player who shoots from cover: the victim flees through Deffend, and the herd around it keeps grazing. The second case is the real gap. The deer's scan never reports a hidden player, so a shooter in cover can pick the group off one by one.

My plan is to pull the shared "start hunting this transform" steps into one private method, StartHunt. SeekForTarget and Deffend both call it, and so does the new listener. Then, right after SeekForTarget or Deffend starts a hunt, the deer calls AlertHerd with its new target. AlertHerd overlaps a sphere of the new herdAlertRange, 20 m, using the same layerMask as the scan. For every distinct Deer it finds other than itself, it calls a public HearAlarm(threat). I pull out StartHunt instead of copying the five lines a third time. The two existing copies already differ in order, and a third copy would drift further. Each of the three paths should leave the deer in exactly the same state.

HearAlarm is where the receiving deer decides whether to react, and its guards mirror the ones the coroutines already use. The deer must be initialized, owned locally through connector.isMine, enabled, and not destroyed. It must not be hunting already. Checking initialized first matters: connector and hDamage are only set during setup, and the short-circuit keeps a deer that is not set up from touching them. A deer that is already hunting keeps its current target. That matches Deffend, which returns early when hasEnemyTarget is set, so a second threat does not overwrite the first.

The threat itself is checked too. It must not be null and must not be the listener. It must have a HealthAndDamage that is not destroyed. It must be within chaseRange of the listener. The distance check is not just tidiness. Update drops any target farther than chaseRange on the very next frame through ClearTarget. Without the check, a far-off warning would switch the deer into state 2 and straight back into state 1. Each switch in ChangeAnimatorState sends an RPC to the other peers, so that flicker would cost two network messages for nothing.

I leave out the isHidden check on purpose. The warned deer does not claim to see the threat; it trusts the deer that raised the alarm. If HearAlarm filtered out hidden players, the hidden-shooter case, which is the main point of this work, would still fail. I also leave out the Player-tag and isCharacter checks. Whoever raises the alarm passes a threat that has already passed the scan's checks or came from Deffend's attacker lookup.

Warned deer do not pass the warning on. HearAlarm calls StartHunt but not AlertHerd. Without that rule, one sighting could spread from deer to deer across the whole map, and every deer that catches it would send its own state RPC. Keeping the alarm to a single hop limits it to the first deer's neighbours. That is what a herd warning should mean. It also means the overlap cost is paid once per fright and not once per deer in a chain.

Alarms are also not repeated. SeekForTarget only looks for a target while hasEnemyTarget is false, and Deffend returns early while it is true. So each deer raises at most one alarm each time it starts a hunt. Nothing in Update or Chase raises an alarm, so a long chase does not send one warning per frame.

AlertHerd keeps a small list of deer it has already warned. A deer with more than one collider on the mask would otherwise get HearAlarm twice. The second call would return early anyway because hasEnemyTarget is already set, but the list makes the rule clear and costs nothing. The comparison neighbour != this keeps the sender from warning itself; without it the sender's own collider would be picked up. I use GetComponent on the collider the same way the scan does with HealthAndDamage. So if the scan finds deer through their colliders, AlertHerd will find them too, though I should check that deer colliders really sit on the Default layer, as the Awake mask assumes.

In multiplayer, HearAlarm only acts on deer that connector.isMine reports as local. A warning from a deer owned by one peer reaches only the deer that same peer owns. AI animals are probably all owned by one host, so in practice the whole herd is covered. The state change then goes out through the existing RPC in ChangeAnimatorState, so other peers see the warned deer start running exactly as they would after its own scan.

Here is an example. Deer A stands at the origin and deer B at (10,0,0). A hidden player at (0,0,20) shoots A. Today A runs Deffend and heads for the NavMesh point nearest (0,0,-15), which is 15 m straight away from the attacker. B's scan drops the hidden player, so B keeps going toward its wander point or stays stopped in state 5. With the new lines, A also calls AlertHerd. B is 10 m away, inside 20 m, and is 22.36 m from the threat, inside 30 m. So B runs StartHunt. The direction from the threat to B is about (0.447, 0, -0.894), which puts B's waypoint near (16.7, 0, -13.4) before it snaps to the NavMesh. B enters state 2 at run speed 8.

Now add deer C at (0,0,-18) and deer D at (25,0,0). C is 18 m from A, so it is warned, but it is 38 m from the threat, so HearAlarm ignores the warning and C keeps wandering. D is 25 m from A, outside the 20 m alert sphere, so it is never asked. If C were already fleeing some other player, it would keep that target.

In water, a warned deer behaves just as one that was hit does today. StartHunt asks for state 2, and the next physics step in OnTriggerStay puts it back to walking at agent speed 3. I do not change that logic. Doc comments that are now wrong need mending. These are the file header, the SeekForTarget and Deffend summaries, and the note that target must be set before GetTemporaryTarget reads it, which moves into StartHunt's summary. Deffend keeps its signature and the public names stay as they are, so nothing calling into the deer changes.

A test should set up deer the way the example does. It should check that a warned deer within both ranges takes the sender's target and enters state 2. A deer beyond chaseRange from the threat, or beyond herdAlertRange from the sender, must not. A deer already hunting must keep its own target, and a warned deer must not warn a third deer. A hidden attacker that hits one deer should still make the neighbours flee. A deer that is not owned locally should ignore the warning.

@@ -3,8 +3,9 @@
  * is 5 m or farther, the agent heads for a NavMesh waypoint 15 m from the deer on the side away
  * from the target. Only nearer than 5 m does it go for the target itself. Setup, the 3 s scan and
  * the game-finished handling follow Bear's pattern, with a 30 m radius and wander rolls of 20 to
- * 29 s. Water triggers slow the deer and hold it walking. ChangeAnimatorState sets speed, starts
- * or cancels Attack repeats and mirrors the state.
+ * 29 s. Water triggers slow the deer and hold it walking. A deer that spots a Player or is hit
+ * warns the other deer within 20 m, which then flee from the same target. ChangeAnimatorState
+ * sets speed, starts or cancels Attack repeats and mirrors the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private const float attackRangeFromRun = 5;
     private const float attackRangeFromStand = 4;
     private const float chaseRange = 30;
+    /// <summary>
+    /// A deer that spots a Player or is hit warns every other deer within this radius, which then
+    /// flees from the same target. 20 m keeps the warning to the deer's own group.
+    /// </summary>
+    private const float herdAlertRange = 20;
     /// <summary>
     /// Radius both for random wander offsets and for snapping points onto the NavMesh.
     /// </summary>
@@ -243,8 +249,8 @@
     }
 
     /// <summary>
-    /// The same nearest-Player scan as Bear's, with a 30 m radius. On a hit it also seeds the
-    /// away-from-target waypoint and enters run state 2.
+    /// The same nearest-Player scan as Bear's, with a 30 m radius. On a hit it starts the hunt
+    /// through StartHunt and warns the deer nearby through AlertHerd.
     /// </summary>
     private IEnumerator SeekForTarget()
     {
@@ -321,16 +327,8 @@
                         if (tempPlayerList[tempIndex] != transform)
                         {
 
-                            target = tempPlayerList[tempIndex];
-                            // target is assigned first because GetTemporaryTarget(false) reads its
-                            // position.
-                            imaginaryTarget = GetTemporaryTarget(false);
-                            hasEnemyTarget = true;
-                            if (currentState != 2)
-                            {
-                                ChangeAnimatorState(2);
-                            }
-                            agent.stoppingDistance = attackRangeFromStand;
+                            StartHunt(tempPlayerList[tempIndex]);
+                            AlertHerd(target);
                             tempEnemiesDistance.Clear();
                         }
 
@@ -396,6 +394,22 @@
     }
 
     /// <summary>
+    /// Takes newTarget as the hunted target. target is set first because GetTemporaryTarget(false)
+    /// reads its position, then the away-from-target waypoint is seeded and run state 2 entered.
+    /// </summary>
+    private void StartHunt(Transform newTarget)
+    {
+        target = newTarget;
+        imaginaryTarget = GetTemporaryTarget(false);
+        hasEnemyTarget = true;
+        if (currentState != 2)
+        {
+            ChangeAnimatorState(2);
+        }
+        agent.stoppingDistance = attackRangeFromStand;
+    }
+
+    /// <summary>
     /// Drops the hunt; on the next frame Update heads back to the stored wander point in walking
     /// state.
     /// </summary>
@@ -439,7 +453,7 @@
 
     /// <summary>
     /// The deer answers a hit by entering run state 2 and seeding the waypoint away from the
-    /// attacker. target is set first because GetTemporaryTarget reads it.
+    /// attacker, then warns the deer nearby, even when the attacker is hidden.
     /// </summary>
     public void Deffend(string attackerViewId)
     {
@@ -454,15 +468,68 @@
         }
 
 
-        if (currentState != 2)
-        {
-            ChangeAnimatorState(2);
-        }
-
-        target = gManager.GetPlayerFromNetViewID(attackerViewId);
-        imaginaryTarget = GetTemporaryTarget(false);
-        hasEnemyTarget = true;
-        agent.stoppingDistance = attackRangeFromStand;
+        StartHunt(gManager.GetPlayerFromNetViewID(attackerViewId));
+        AlertHerd(target);
+    }
+
+    /// <summary>
+    /// Warns the other deer within herdAlertRange about threat. Each one decides for itself in
+    /// HearAlarm whether to flee; a warned deer does not pass the warning on, so one sighting
+    /// never spreads beyond the first deer's neighbours.
+    /// </summary>
+    private void AlertHerd(Transform threat)
+    {
+        if (threat == null)
+        {
+            return;
+        }
+
+        Collider[] nearColliders = Physics.OverlapSphere(transform.position, herdAlertRange, layerMask);
+        List<Deer> warnedDeer = new List<Deer>();
+
+        for (int i = 0; i < nearColliders.Length; i++)
+        {
+            Deer neighbour = nearColliders[i].GetComponent<Deer>();
+
+            // A deer with several colliders is warned once, and the sender never warns itself.
+            if (neighbour && neighbour != this && !warnedDeer.Contains(neighbour))
+            {
+                warnedDeer.Add(neighbour);
+                neighbour.HearAlarm(threat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a neighbouring deer that spotted or was hit by threat. Only a running, locally
+    /// owned deer that is not hunting already reacts, and only if threat is still alive and within
+    /// chaseRange, since Update would drop a farther target on the next frame anyway. It then
+    /// flees exactly as after its own sighting, without warning others.
+    /// </summary>
+    public void HearAlarm(Transform threat)
+    {
+        if (!initialized || !connector.isMine || !enabled || hDamage.destroyed || hasEnemyTarget)
+        {
+            return;
+        }
+
+        if (threat == null || threat == transform)
+        {
+            return;
+        }
+
+        HealthAndDamage threatHealth = threat.GetComponent<HealthAndDamage>();
+        if (!threatHealth || threatHealth.destroyed)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, threat.position) > chaseRange)
+        {
+            return;
+        }
+
+        StartHunt(threat);
     }
 
     private void Update()
